Hold-to-interact is unforgiving. If the scanner loses the focused object for even one frame, the hold's progress drops to zero at once. The same happens the moment the button comes up. The player then has to start the whole hold again.

An interrupted hold should instead keep its progress for a short moment and then drain back to zero smoothly. Holding the same target again, by re-pressing or by looking back while still holding, should continue from what is left. Switching to another target, disabling the controller or leaving gameplay input should still reset it outright.

Today a hold-to-interact target is timed through `_holdTarget` and `_holdElapsed`. `OnInteractPressed` clears any previous hold with `ResetHold()` and, for a `HoldToInteract` target, stores it in `_holdTarget`. `UpdateHold` then adds `deltaTime` each frame and activates once `_holdElapsed` reaches `_holdDuration`. The moment `target != CurrentTarget`, the target dies, or `IsInteractHeld` goes false, `UpdateHold` calls `ResetHold`. That nulls the target, zeroes the elapsed time and fires `ProgressChanged(0f)`. `ReleaseGrip`, which runs on `InteractReleased` and on every frame the button is up, also ends in `ResetHold`.

The cost shows up in a plain case. Take a one second hold ticked at 0.25: progress reads 0.25, 0.5, 0.75. If the scanner returns nothing on the next frame because the view moved slightly across the collider edge, `RefreshTarget` clears the focus. `UpdateHold` sees `target != CurrentTarget` and progress snaps to 0. Even when focus returns a frame later with the button still down, nothing restarts timing, because only a press sets `_holdTarget`. The player has to release, press again and wait the full second.

I want a forgiving hold. An interrupted hold is suspended rather than reset. For a short delay its progress stays where it was. After that it drains toward zero at a rate where a full bar empties in a configurable drain duration. If the same target is held again during that time, timing continues from the remaining elapsed value. I add two optional constructor parameters after `camera`, `holdDrainDelay` (default 0.15) and `holdDrainDuration` (default 0.5), each clamped to at least 0. Both being 0 restores the old snap-to-zero behaviour. Because the parameters are optional and come last, the existing construction call in the interaction factory still compiles unchanged.

The state needs a second slot beside `_holdTarget`, which is `_drainingHoldTarget`, plus a timer `_holdDrainWait` for the delay. `_holdElapsed` keeps meaning "how far the bar is", so `HoldProgress` needs no change in its formula. It simply reports the draining value too, and I extend its doc comment to say so. The interaction feedback presenter reads `HoldProgress` and listens to `ProgressChanged`, so the HUD bar visibly shrinks during the drain without any change on that side.

Next I decide which exits suspend and which reset. A destroyed target resets. Focus moving to a different, non-null target also resets, because a bar draining over some other object would mislead the player. Focus going to null, or the button coming up, suspends. `UpdateHold` therefore resets when `!IsAlive(target)` or when `CurrentTarget` is non-null and differs from the target, and otherwise suspends when `CurrentTarget` is null or the button is up. `SuspendHold` falls back to `ResetHold` when there is nothing worth keeping: zero elapsed, a dead target, or draining switched off.

`ReleaseGrip` is the awkward part. It is the button-release path, and it is also what `OnDisable` and `OnModeChanged` call when the controller stops or input leaves gameplay. Releasing the button should only suspend, while disabling and mode changes should still wipe the hold. So `ReleaseGrip` now calls `SuspendHold`, and `OnDisable` and the non-gameplay branch of `OnModeChanged` call `ResetHold` explicitly after it. Their comments change to say hold progress is dropped as well.

Splitting the responsibilities the other way is another option: `ReleaseGrip` keeps resetting, and the `InteractReleased` subscription changes to a separate handler. That spreads the button-release logic across two handlers, though, and `UpdateLogic` already calls `ReleaseGrip` every frame the button is up. Keeping one suspend call inside `ReleaseGrip` is simpler. Since `SuspendHold` is a no-op without an active `_holdTarget`, the repeated per-frame calls do not disturb a drain already in progress.

Draining lives in `DrainHold`, which `UpdateHold` calls when there is no active hold. It first resets if the draining target died or focus moved to another target. If the target is focused again and the button is held, it resumes through a small `StartHold` helper that moves the target back into `_holdTarget` and clears the drain state. Timing continues from the next frame. Otherwise it accumulates `_holdDrainWait`. Once the delay has passed, it subtracts `deltaTime * _holdDuration / _holdDrainDuration` from `_holdElapsed` and reports progress. It calls `ResetHold` when the value reaches zero or when the drain duration is 0. The division only runs when `_holdDrainDuration` is positive.

Pressing again needs care, because `OnInteractPressed` resets the hold before its precedence chain. I replace that unconditional reset with one guarded by `CanResumeHold(CurrentTarget)`. It is true only when the focused object is the draining target, it is alive, it is still `HoldToInteract`, the press would not pick it up, and it is not a `DragDoor`. The press would otherwise go to those earlier branches and should start from scratch. In the hold branch, `StartHold` replaces the bare assignment, so a resumed hold keeps its elapsed time and a fresh one starts from the zero that `ResetHold` left. `ResetHold` itself now clears both slots and the wait timer, and fires `ProgressChanged(0f)` if either slot was set.

Take the earlier example again under the new lines. A one second hold at 0.75 loses focus for one frame, so `UpdateHold` suspends it and the bar stays at 0.75. On the next frame focus returns with the button down, and `DrainHold` resumes it. On the frame after, 0.75 plus 0.25 reaches 1 and the target activates. Previously the same sequence ended at 0 with no activation.

Second example: the player releases at 0.8 on a one second hold with the defaults. The bar holds at 0.8 for about 0.15 seconds, then falls at 2 per second and empties after roughly another 0.4 seconds. Pressing on the same target before then continues from what is left. Pressing on anything else resets first.

Edge cases I checked. A press and release inside one frame leaves `_holdElapsed` at 0, so `SuspendHold` resets instead of keeping an empty drain. A press with no focus while a hold is draining leaves the drain alone. If the player then looks at the target while holding, the hold resumes, which fits a hold target. Busy operations are unaffected, because a hold that completes still calls `ResetHold` before `Activate`, exactly as before. I also update the class header comment to describe the new behaviour.

Tests should pin down several things. A single frame of lost focus no longer zeroes progress, and an uninterrupted hold resumes and activates. After the button is released, `HoldProgress` stays constant during the delay, then decreases monotonically and reports 0 through `ProgressChanged` when empty. A re-press on the same target resumes, while a press on a different target or a pickup-capable target resets. Disabling the controller or switching the input mode to UI or Disabled resets immediately. With both drain parameters at 0, every interruption resets at once as it does today.

@@ -1,7 +1,9 @@
 /*
  * Controls player interaction each frame. It keeps a focused target from the scanner and acts on
  * input: it picks items up into the carry slot, drags doors, and handles single-hand crawling,
- * which grabs, pulls and releases. It also starts hold-to-interact or immediate interactions. Only
+ * which grabs, pulls and releases. It also starts hold-to-interact or immediate interactions. A
+ * hold cut short by lost focus or a released button keeps its progress briefly, then drains it
+ * back to 0, and resumes from what is left if the same target is held again. Only
  * one async interaction runs at a time, tracked by _operation and _operationTarget. _version is
  * bumped on enable, disable and disabled input mode, so completions from older operations are
  * ignored. HUD-facing state is published through TargetChanged, ProgressChanged and
@@ -29,6 +31,8 @@
         private readonly IInteractionInput _input;
         private readonly ICommonInput _commonInput;
         private readonly float _holdDuration;
+        private readonly float _holdDrainDelay;
+        private readonly float _holdDrainDuration;
         private readonly CarrySlot _carrySlot;
         private readonly Character _character;
         private readonly SingleHandCrawl _crawl;
@@ -40,6 +44,13 @@
         private IInteractable _holdTarget;
         private DragDoor _draggedDoor;
         private float _holdElapsed;
+        /// <summary>
+        /// A hold target that lost focus or the button before completing. Its progress is kept
+        /// for _holdDrainDelay, then drains back to 0 over _holdDrainDuration unless the hold
+        /// resumes on the same target.
+        /// </summary>
+        private IInteractable _drainingHoldTarget;
+        private float _holdDrainWait;
         /// <summary>
         /// Remembers last frame's "carrying and rotate held" state while crawling, so grabs and
         /// releases happen only on the edges.
@@ -72,7 +83,7 @@
         public bool IsBusy => _operation != null;
         /// <summary>
         /// _holdDuration is at least 0.1, so this never divides by zero; e.g. 0.3 elapsed of 0.6
-        /// gives 0.5.
+        /// gives 0.5. While a hold drains, it reports the progress that is left.
         /// </summary>
         public float HoldProgress => Mathf.Clamp01(_holdElapsed / _holdDuration);
         private bool IsCrawling => _crawl != null && _character != null && _character.IsCrawling;
@@ -101,13 +112,18 @@
             ICommonInput commonInput,
             float holdDuration,
             CarrySlot carrySlot = null,
-            Camera camera = null)
+            Camera camera = null,
+            float holdDrainDelay = 0.15f,
+            float holdDrainDuration = 0.5f)
         {
             _interactor = interactor ?? throw new ArgumentNullException(nameof(interactor));
             _scanner = scanner ?? throw new ArgumentNullException(nameof(scanner));
             _input = input ?? throw new ArgumentNullException(nameof(input));
             _commonInput = commonInput ?? throw new ArgumentNullException(nameof(commonInput));
             _holdDuration = Mathf.Max(0.1f, holdDuration);
+            // With both drain values at 0, an interrupted hold resets at once as it used to.
+            _holdDrainDelay = Mathf.Max(0f, holdDrainDelay);
+            _holdDrainDuration = Mathf.Max(0f, holdDrainDuration);
             _carrySlot = carrySlot;
             // Crawling is only set up when the body has a Character and a camera is given;
             // otherwise _crawl stays null and IsCrawling is false.
@@ -132,10 +148,11 @@
             _input.InteractPressed -= OnInteractPressed;
             _input.InteractReleased -= ReleaseGrip;
             _commonInput.ModeChanged -= OnModeChanged;
-            // Disabling cancels any running interaction and drops grips and focus. The version
-            // bump above keeps a late result from being reported.
+            // Disabling cancels any running interaction and drops grips, hold progress and focus.
+            // The version bump above keeps a late result from being reported.
             _operation?.Cancel();
             ReleaseGrip();
+            ResetHold();
             SetTarget(null);
         }
 
@@ -211,7 +228,9 @@
                 return;
             }
 
-            ResetHold();
+            // A press on the target whose hold is draining resumes it; anything else starts over.
+            if (!CanResumeHold(CurrentTarget))
+                ResetHold();
             // Order of precedence: pick up, then door drag, then hold-to-interact, then immediate
             // activation.
             if (CanPickUpTarget)
@@ -235,8 +254,8 @@
             if (interactable.HoldToInteract)
             {
                 // Hold targets only start timing here. UpdateHold activates them once the duration
-                // is reached.
-                _holdTarget = interactable;
+                // is reached. A resumed hold keeps the elapsed time that has not drained yet.
+                StartHold(interactable);
                 return;
             }
 
@@ -247,12 +266,21 @@
         {
             IInteractable target = _holdTarget;
             if (target == null)
-                return;
-            // Losing focus, a destroyed target or a released button cancels the hold and resets
-            // progress to 0.
-            if (target != CurrentTarget || !IsAlive(target) || !_input.IsInteractHeld)
-            {
-                ResetHold();
+            {
+                DrainHold(deltaTime);
+                return;
+            }
+            // A destroyed target or focus on another object cancels the hold and resets progress
+            // to 0. Losing focus entirely or releasing the button only suspends it, so its
+            // progress drains instead of dropping at once.
+            if (!IsAlive(target) || (CurrentTarget != null && target != CurrentTarget))
+            {
+                ResetHold();
+                return;
+            }
+            if (CurrentTarget == null || !_input.IsInteractHeld)
+            {
+                SuspendHold();
                 return;
             }
 
@@ -267,14 +295,90 @@
             Activate(target);
         }
 
+        private void SuspendHold()
+        {
+            IInteractable target = _holdTarget;
+            if (target == null)
+                return;
+            // Nothing worth keeping: no progress yet, a destroyed target, or draining turned off.
+            if (_holdElapsed <= 0f || !IsAlive(target) ||
+                (_holdDrainDelay <= 0f && _holdDrainDuration <= 0f))
+            {
+                ResetHold();
+                return;
+            }
+
+            _holdTarget = null;
+            _drainingHoldTarget = target;
+            _holdDrainWait = 0f;
+        }
+
+        private void DrainHold(float deltaTime)
+        {
+            IInteractable target = _drainingHoldTarget;
+            if (target == null)
+                return;
+            // Focus moving to another object, or the target being destroyed, drops the kept
+            // progress.
+            if (!IsAlive(target) || (CurrentTarget != null && CurrentTarget != target))
+            {
+                ResetHold();
+                return;
+            }
+
+            // Focus coming back while the button is still held resumes the hold without a new
+            // press.
+            if (CurrentTarget == target && _input.IsInteractHeld && target.HoldToInteract)
+            {
+                StartHold(target);
+                return;
+            }
+
+            // Example: delay 0.15 and duration 0.5 with a 1 second hold at 0.8 elapsed keep 0.8
+            // for about 0.15 s, then lose 2 per second and reach 0 after roughly another 0.4 s.
+            _holdDrainWait += deltaTime;
+            if (_holdDrainWait < _holdDrainDelay)
+                return;
+            if (_holdDrainDuration <= 0f)
+            {
+                ResetHold();
+                return;
+            }
+
+            _holdElapsed -= deltaTime * _holdDuration / _holdDrainDuration;
+            if (_holdElapsed <= 0f)
+            {
+                ResetHold();
+                return;
+            }
+            ProgressChanged?.Invoke(HoldProgress);
+        }
+
         private void ResetHold()
         {
-            if (_holdTarget == null)
+            if (_holdTarget == null && _drainingHoldTarget == null)
                 return;
             _holdTarget = null;
+            _drainingHoldTarget = null;
             _holdElapsed = 0f;
+            _holdDrainWait = 0f;
             ProgressChanged?.Invoke(0f);
         }
+
+        private void StartHold(IInteractable target)
+        {
+            _drainingHoldTarget = null;
+            _holdDrainWait = 0f;
+            _holdTarget = target;
+        }
+
+        /// <summary>
+        /// A press resumes only the draining target, and only when it would not be picked up or
+        /// dragged instead.
+        /// </summary>
+        private bool CanResumeHold(IInteractionTarget target) =>
+            _drainingHoldTarget != null && target == _drainingHoldTarget && IsAlive(target) &&
+            _drainingHoldTarget.HoldToInteract && !CanPickUpTarget && !(target is DragDoor);
 
         private bool CanInterruptCurrentOperation() => _operation?.IsCancellationRequested == false &&
                                                        IsAlive(_operationTarget) &&
@@ -341,15 +445,16 @@
         private void OnModeChanged()
         {
             CommonInputMode mode = _commonInput.CurrentMode;
-            // Any non-gameplay mode drops grips and focus.
+            // Any non-gameplay mode drops grips, hold progress and focus.
             if (mode != CommonInputMode.Gameplay)
             {
                 ReleaseGrip();
+                ResetHold();
                 SetTarget(null);
             }
 
             // Only disabled input cancels the running interaction. UI mode (cutscenes, dialogue,
-            // pause) just drops grips and focus.
+            // pause) just drops grips, hold progress and focus.
             if (mode == CommonInputMode.Disabled)
             {
                 // The version bump comes before cancelling, so a result finishing in between is
@@ -389,7 +494,9 @@
             // Items held by a scripted grip are never dropped here.
             if (_carrySlot != null && !_carrySlot.HasScriptedGrip && _carrySlot.HeldItem != null)
                 _carrySlot.Drop();
-            ResetHold();
+            // A running hold is only suspended here, so its progress can drain or resume.
+            // Disabling and mode changes reset it outright after calling this.
+            SuspendHold();
         }
 
         private void UpdateCrawl(float deltaTime)
